The user report's parameter panel always opens on the first user in its list. Code that already knows whose report is wanted, such as a screen showing one user's details, cannot say so, and the operator has to find that person in the drop-down again. It is easy to miss this and run the report for the wrong user.

Let the code that creates the panel state which user it should start on, either at creation or later, before the list is filled. If that user is not on the list, start on the first one as now. Panels created without a user must behave exactly as today, and the default dates stay the same.

InitContent refills the combo with RefreshCombo(false), sets SelectedIndex to 0 and then asks for the default dates. The middle step is the limitation: the starting user is whoever sorts first, and nothing the creator of the panel does beforehand can influence it. The only constructor takes no arguments, and the only state beside it is the shared mReportParams object.

Assigning Parameters looks like a way in, since the header says it pushes a saved object back into the controls. It fits badly here. Done before InitContent, its effect on the combo is overwritten by the jump to index 0. Done afterwards, it needs a complete parameter object, so a caller that only knows a user would also have to supply a date range and would lose the defaults that SetDefaultDates has just put in. The caller has one fact to pass on, so the panel should accept that one fact.

I therefore keep the wanted user as a separate nullable id, mInitialUserID, and apply it in InitContent, the moment the list is fresh. It can be given through a constructor overload or through an InitialUserID property; the second suits code that gets the panel from somewhere else. I don't store it in mReportParams, because that object holds what the report runs with, and a starting preference is not a choice the operator has made yet. A nullable int also avoids reserving a number such as 0 or -1 to mean "nobody", which might collide with a real id.

Selection moves into a small helper that first sets SelectedIndex to 0, exactly as today, and returns if no id was given. Otherwise it assigns SelectedID. I am not certain how that setter treats an id it cannot find: it may leave the selection alone or clear it. Starting from index 0 covers the first case, and checking for a negative SelectedIndex afterwards covers the second. That the setter does not throw for an unknown id still has to be checked in ComboUsers. An id can go missing in practice, because RefreshCombo(false) probably leaves some users out.

Take a list holding ids 7, 12 and 31 in that order. Today the panel opens on 7 whatever the caller knows. With the new lines, new RuraSzUParams(12) followed by InitContent first lands on 7 and then moves to 12. new RuraSzUParams(99) ends on 7, since 99 is not there. new RuraSzUParams() leaves the id null and ends on 7 after the same single assignment as before.

The form that hosts this panel creates it with new RuraSzUParams(), and that call still binds to the parameterless constructor. The overload chains to it, so InitializeComponent and Localize run once in both cases. An empty list isn't handled any differently either: SelectedIndex = 0 is still the first thing done after the refresh, so whatever happens there now keeps happening. SetDefaultDates is called with the same arguments, after the selection as before.

Timing deserves a clear statement in the comments. Setting InitialUserID doesn't move the combo at once; it counts the next time InitContent runs, and it remains in force for later runs too. Moving the combo from the setter would be unreliable before the list is filled, and afterwards it could override a choice the operator has just made. The property is a runtime matter, so I hide it from the property grid and from designer serialisation. The header comment also describes what InitContent does, so it has to mention the starting user.

Tests should pin down four cases after InitContent: no id gives the first user, a listed id gives that user, an unlisted id gives the first user without an exception, and an id set through the property before InitContent acts like one passed to the constructor. One more is worthwhile: setting the property back to null and calling InitContent again returns the panel to the first user. In every case the date range should match what a panel without a starting user shows.

@@ -1,6 +1,7 @@
 /*
  * Collects a date range and a user for a report and hands them out as a RuraSzUParamsObj.
- * InitContent fills the user list and default dates. Each read of Parameters runs CheckData, which
+ * InitContent fills the user list and default dates, and selects the user given by InitialUserID
+ * or, without one, the first on the list. Each read of Parameters runs CheckData, which
  * copies the UTC dates and the selected user into one shared parameter object. Assigning
  * Parameters pushes a saved object back into the controls.
  */
@@ -32,12 +33,37 @@
 		/// </summary>
 		private RuraSzUParamsObj mReportParams = new RuraSzUParamsObj();
 
+		/// <summary>
+		/// User that InitContent selects; null means the first one on the list.
+		/// </summary>
+		private int? mInitialUserID = null;
+
 		public RuraSzUParams()
 		{
 			InitializeComponent();
 			Localize();
 		}
 
+		/// <summary>
+		/// Creates the panel so that it starts on the given user instead of the first one.
+		/// </summary>
+		public RuraSzUParams(int initialUserID) : this()
+		{
+			mInitialUserID = initialUserID;
+		}
+
+		/// <summary>
+		/// User the panel starts on, or null for the first one on the list. A new value takes
+		/// effect the next time InitContent runs; it does not move the current selection.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? InitialUserID
+		{
+			get { return mInitialUserID; }
+			set { mInitialUserID = value; }
+		}
+
 		public void Localize()
 		{
 			if (LC.Localizer!=null)
@@ -48,10 +74,25 @@
 
 		#region InvoiceParams Members
 
+		/// <summary>
+		/// Selects the initial user, or the first one when none is set or it is not on the list.
+		/// </summary>
+		private void SelectInitialUser()
+		{
+			ComboUsers1.SelectedIndex = 0;
+			if (mInitialUserID == null)
+				return;
+
+			ComboUsers1.SelectedID = mInitialUserID.Value;
+			// An id missing from the list must not leave the combo without a selection.
+			if (ComboUsers1.SelectedIndex < 0)
+				ComboUsers1.SelectedIndex = 0;
+		}
+
 		public override bool InitContent()
 		{
             ComboUsers1.RefreshCombo(false);
-            ComboUsers1.SelectedIndex = 0;
+            SelectInitialUser();
             SetDefaultDates("RURASZ_U", EReportDefDates.Last, EPeriods.FullYear);
 
 			return true;
